Addresses on an outfall invoice can lose their line layout. XML parsing turns a CR LF pair in element text into a bare line feed. A customer address or issuing-unit address written over several lines therefore comes back from XML, such as a restored backup, with breaks that a Windows text box does not show, and the lines run together. Both addresses on the invoice should always carry Windows line breaks, whichever form they arrive in. Wording, blank lines, single-line addresses and unset addresses must stay as they are.

CustomerAddr and UnitAddress are plain auto-properties, so whatever string is assigned is exactly what comes back. That is fine for most text on an invoice, but an address is the one kind of value here that people naturally write over several lines. The model has no opinion on how those lines are separated, and so the separator depends on the route the text took to get in.

The route that hurts is XML. A conforming parser normalises line ends in element content: a CR LF pair written literally into the document is read back as a single line feed. The restore form reads XML nodes and takes their InnerText to rebuild outfall invoices, so the two addresses probably pass through that same normalisation, though how each of them is read there still has to be checked. The customer address is then assigned to the Text of txtCustomerAddr, and the standard Windows edit control breaks a line on CR LF, not on a lone LF.

Take an address entered as "12 Harbour Rd\r\nDock 4". After XML it arrives as "12 Harbour Rd\nDock 4", and today the property stores and returns precisely that, so a text box shows the two parts on one line. With the new setter the same input is stored as "12 Harbour Rd\r\nDock 4", which is what was typed. If the intact form is assigned instead, today's result and the new result are the same string.

I want the conversion in the setters and not in the code that restores or displays invoices. The model is where every route meets, so one rule there covers XML, the database and the form together. It also helps rows that were already saved with bare line feeds, because filling the property from such a row corrects the value in memory. Converting in the getter would work too, but it would repeat the job on every read and leave the object holding text that differs from what it reports.

The conversion first folds CR LF into LF, then any remaining CR into LF, and finally expands each LF to CR LF. The order matters: replacing LF directly would turn an existing CR LF into CR CR LF and grow the text on each assignment. With the folding step, "A\r\nB" stays "A\r\nB", and a mixed "A\rB\nC" becomes "A\r\nB\r\nC". Two line feeds in a row become two CR LF pairs, so a blank line survives. I write CR LF literally instead of using Environment.NewLine, since the target is the form the Windows control needs, not the habit of the machine running the code.

Null and the empty string are returned untouched. A new invoice still has null in both addresses until something assigns them, so anything that distinguishes unset from empty sees no difference. Text with no break in it also comes out equal to what went in. The one visible cost is that a bare line feed becomes two characters, which could matter if a database column is already filled to its limit; that is worth checking against the column sizes.

The properties keep their names, their string type and their public getters and setters, so the XML element names do not move and existing callers compile as before. They do need explicit private fields now. The class is marked Serializable, and a binary formatter goes by field names, so I should confirm that nothing keeps binary copies of this class between versions; the persistence is probably only XML and the database.

A test should pin both properties separately, since it is easy to treat one and forget the other. For each, I would assign text with LF, CR, CR LF and a mixture and expect only CR LF back, then assign the result again and expect no change. Null, empty and single-line values should return as given. A round trip through XmlSerializer with a two-line address is the most telling case, because it exercises the actual cause.

@@ -10,6 +10,14 @@
     [Serializable]
     public class OutfallInvoice : Invoice
     {
+        /// <summary>
+        /// Customer address, line breaks always CR LF
+        /// </summary>
+        private string customerAddr;
+        /// <summary>
+        /// Unit address, line breaks always CR LF
+        /// </summary>
+        private string unitAddress;
         /// <summary>
         /// ä¸»é®
         /// </summary>
@@ -25,7 +33,17 @@
         /// <summary>
         /// å®¢æ·å°å
         /// </summary>
-        public string CustomerAddr { get; set; }
+        public string CustomerAddr
+        {
+            get
+            {
+                return this.customerAddr;
+            }
+            set
+            {
+                this.customerAddr = ToWindowsLineBreaks(value);
+            }
+        }
         /// <summary>
         /// å®¢æ·çµè¯
         /// </summary>
@@ -73,7 +91,17 @@
         /// <summary>
         /// çæ¬ç¨åä½å°å
         /// </summary>
-        public string UnitAddress { get; set; }
+        public string UnitAddress
+        {
+            get
+            {
+                return this.unitAddress;
+            }
+            set
+            {
+                this.unitAddress = ToWindowsLineBreaks(value);
+            }
+        }
         /// <summary>
         /// çæ¬ç¨åä½çµè¯
         /// </summary>
@@ -99,5 +127,19 @@
         {
             this.ProductList = new List<UniversalInvoiceProduct>();
         }
+
+        /// <summary>
+        /// Converts every line break to CR LF; XML parsing reduces CR LF to a bare LF
+        /// </summary>
+        private static string ToWindowsLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Fold to LF first, so that an existing CR LF is not doubled
+            string folded = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return folded.Replace("\n", "\r\n");
+        }
     }
 }
